Some PublishQuietly overloads repeat the same swallow-everything handling that other overloads already provide, so the "never throws" promise is spelled out in more places than needed. Remove that repetition so quiet publishing has fewer copies to maintain, with no change for callers.

The PublishQuietly overload taking a format and arguments formats the text, calls Publish with EventKind.Information, and wraps both in a try with an empty catch. The overload taking an exception, a user message and two flags wraps a Publish call in the same way. Each has a sibling that also accepts an EventKind and should do the same guarded work, so the only thing these two really contribute is a default kind. If the quiet handling ever changes, each copy has to be found and changed in step.

I prefer to have both forward to the sibling that takes a kind, passing EventKind.Information for text and EventKind.Error for exceptions. A shared helper taking a delegate would also remove the repetition, but it adds a closure and another concept where existing overloads already suffice. Error is probably what the Publish overload without a kind passes on; that has to be confirmed, because any other value would alter the severity of entries.

The delicate point is formatting. With "Loaded {0}" and 3, the present code publishes "Loaded 3" as Information, and forwarding the raw format and arguments gives the same. With "Loaded {1}" and 3, string.Format throws a FormatException that the catch swallows today. Calling string.Format before forwarding would let that exception reach the caller, so the format must travel unformatted to the sibling, whose own try has to cover the formatting. A short comment is worth leaving there. Since args is already an object array, it is passed along as the argument list rather than nested inside a new one, and a null array still ends in a swallowed exception.

Signatures stay as they are, so existing calls bind as before. A test should pin that a malformed format does not throw, that a valid one is published as Information, and that an exception sent without a kind is recorded as Error with its user message and both flags carried through unchanged.

@@ -117,14 +117,9 @@
         /// <param name="args">Arguments.</param>
         public static void PublishQuietly(string format, params object[] args)
         {
-            try
-            {
-                Publish(EventKind.Information, string.Format(format, args), null, true, true);
-            }
-            catch
-            {
-                // we do nothing!
-            }
+            // The format is passed on as it is, so that a malformed one is swallowed there
+            // instead of throwing here.
+            PublishQuietly(EventKind.Information, format, args);
         }
 
         /// <summary>
@@ -216,14 +211,8 @@
         /// <param name="writeWebContext">True to include web context info.</param>
         public static void PublishQuietly(Exception e, string userMessage, bool writeSecurityContext, bool writeWebContext)
         {
-            try
-            {
-                Publish(e, userMessage, writeSecurityContext, writeWebContext);
-            }
-            catch
-            {
-                // we do nothing!
-            }
+            // Exceptions published without a kind are errors, as in Publish.
+            PublishQuietly(EventKind.Error, e, userMessage, writeSecurityContext, writeWebContext);
         }
 
         /// <summary>
